A charging weapon throws its effects straight to chargeLevel on the first charging frame, so a slow charge looks like a switch, not a build-up. Let part configs optionally have the charge level rise over a set number of seconds. Configs that don't ask for it must behave as today.

While the weapon charges, Activity takes the larger of the current level and chargeLevel. The comment there says charging weapons show the build-up too, but nothing builds: Bda.IsCharging is a yes or no, so the level steps to chargeLevel in one go. The shot side has hold and fade to shape it in time, while the charge side has only a height. A config author with a slow-charging weapon cannot make a glow swell towards the shot.

I add a chargeTime field in seconds, defaulting to 0, which means the full chargeLevel at once. With chargeLevel 1, no recent shot and no heat, a weapon half a second into its charge reports 1 today. With chargeTime at 2 it reports 0.25 at that moment, 0.5 after one second, and 1 from two seconds on. With chargeTime left at 0 it still reports 1 immediately. Existing tests compare Activity against exact values, so that default matters.

The rise needs the moment the charge began, and the calls here give only the charging state. I could note the time inside the Activity getter, but then the result would depend on who reads it and when: if nothing read it between two charges, the second would inherit the first one's start. So a per-frame Update keeps the start time and clears it when charging stops, and the getter stays free of side effects. Update does nothing when there is no weapon or chargeTime is not above zero.

If an effect reads Activity before Update has seen the new charge, the start is still unset and the charge contributes 0, so there is no one-frame flash at full level. The shot fade and the heat share still combine through Mathf.Max, so a charge that starts during a fade never pulls the level down. Tests should pin the unchanged default, a halfway value, the cap at chargeLevel, and a second charge starting again from zero. The class comment promises at least chargeLevel throughout charging, so it has to mention the rise.

@@ -3,17 +3,20 @@
 namespace FarFutureWeaponry
 {
     // Activity of a BDArmory weapon on the part, for effects that react to it: full for a
-    // moment after each shot, then fading out; at least chargeLevel while the weapon charges;
+    // moment after each shot, then fading out; at least chargeLevel while the weapon charges,
+    // reached over chargeTime if that is set;
     // and at least the weapon's heat share, weighted by heatShare.
     public class ModuleFFWWeaponState : PartModule, IFFWActivity
     {
         [KSPField] public float hold = 0.25f;          // seconds at full level after a shot
         [KSPField] public float fade = 0.8f;           // seconds back to zero
         [KSPField] public float chargeLevel = 1f;      // level while the weapon charges
+        [KSPField] public float chargeTime = 0f;       // seconds to rise to chargeLevel (0 for at once)
         [KSPField] public bool flashOnShot;            // report the last shot as LastEvent; off by default
         [KSPField] public float heatShare = 0.5f;      // weight of the weapon's heat share (0 to disable)
 
         private PartModule weapon;
+        private float chargeStart = -1f;               // time the current charge began, -1 when not charging
 
         // IFFWActivity. Time of the weapon's last shot, or -1 with flashOnShot off or before
         // the first shot.
@@ -39,10 +42,27 @@
                     level = since <= hold ? 1f : Mathf.Clamp01(1f - (since - hold) / Mathf.Max(0.01f, fade));
                 }
                 // charging weapons show the build-up too
-                if (Bda.IsCharging(weapon)) { level = Mathf.Max(level, chargeLevel); }
+                if (Bda.IsCharging(weapon)) { level = Mathf.Max(level, chargeLevel * ChargeRise()); }
                 // and the weapon's heat
                 return Mathf.Max(level, Bda.HeatShare(weapon) * heatShare);
             }
+        }
+
+        // How far the current charge has risen, 0 to 1; always 1 without a chargeTime.
+        private float ChargeRise()
+        {
+            if (chargeTime <= 0f) { return 1f; }
+            // Read before Update has seen the charge: it is only just beginning.
+            if (chargeStart < 0f) { return 0f; }
+            return Mathf.Clamp01((Time.time - chargeStart) / chargeTime);
+        }
+
+        // Tracked every frame, so that the rise does not depend on when Activity is read.
+        private void Update()
+        {
+            if (weapon == null || chargeTime <= 0f) { return; }
+            if (!Bda.IsCharging(weapon)) { chargeStart = -1f; }
+            else if (chargeStart < 0f) { chargeStart = Time.time; }
         }
 
         public override void OnStart(StartState state)
